When a laser name is first entered in the hardware configuration, the nanoIR panel forgets everything the user had set up while no name was configured and comes up with built-in defaults. A laser with no saved settings of its own should start from the settings kept for the unnamed laser, if there are any. Lasers that already have saved settings must keep them untouched.

The registry path ends in the laser name, or in "default" when the name is null. RegistryRestoreState opens that key with CreateSubKey, which hands back an empty key when the laser has never been saved, and each read then falls back to its own default. So giving a name to a laser that has been running without one silently moves the panel to an empty set. The user's earlier values are still in the registry under "default", but nothing reads them any more.

I want to fill the empty key from the "default" one before the first read. The alternative is to teach every read a second place to look, but that touches each value separately and is easy to forget when a new one is added. Copying the raw values once, with their registry kinds, leaves the reads as they are and gives the laser a set of its own from that moment. Later changes to the "default" set then have no effect on it. To reach the second key I need the path for an arbitrary laser name, so the formatting moves into a small helper that LocalRegistryKey also uses; the resulting string is the same as today, which matters because existing saved data rests on it.

Take system S with the name Laser2 and nothing saved for it, while S\default holds an AcqMode other than Image. Today the read of AcqMode in S\Laser2 finds nothing and the panel starts in Image mode. With the copy in place, S\Laser2 receives the stored integer first and the panel starts in that other mode. If S\Laser2 already holds even one value, its ValueCount is not 0, nothing is copied, and the result is what it is today.

A few edges need care. If no "default" key exists, OpenSubKey returns null and the built-in defaults apply as before. If the laser name is null, source and target are the same empty key, so there are no value names to loop over. I test for zero values rather than for a missing key because a restore creates the key even if no save ever follows, and such a leftover should still count as unused. A registry error during the copy is shown to the user and the restore carries on, since losing the starting values is no reason to skip the remaining reads. Some copied values, such as a pulse rate, may not suit the newly named laser; the controls probably limit them, but that still has to be checked.

A test should pin down three cases: an empty laser key with a filled "default" set ends up with the same names, values and kinds; a laser key with one value of its own gains nothing; and with neither set present the restore still yields the defaults. The comment on RegistryRestoreState says an unused laser always reads defaults, so it has to change too.

@@ -454,7 +454,40 @@
         /// RegKeyString\IRControls\S\default, so switching lasers switches to a separate set of
         /// saved values.
         /// </summary>
-        private string LocalRegistryKey { get { return string.Format(@"{0}\{1}\{2}\{3}", Program.RegKeyString, "IRControls", Lorvovia.Config.ConfigFile<Lorvovia.Config.ConfigFileHardware>.Config.System.ToString(), Lorvovia.Config.ConfigFile<Lorvovia.Config.ConfigFileHardware>.Config.LaserName ?? "default"); } }
+        private string LocalRegistryKey { get { return GetLaserRegistryKey(Lorvovia.Config.ConfigFile<Lorvovia.Config.ConfigFileHardware>.Config.LaserName ?? UnnamedLaserKey); } }
+
+        private const string UnnamedLaserKey = "default";
+
+        private static string GetLaserRegistryKey(string laserName)
+        {
+            return string.Format(@"{0}\{1}\{2}\{3}", Program.RegKeyString, "IRControls", Lorvovia.Config.ConfigFile<Lorvovia.Config.ConfigFileHardware>.Config.System.ToString(), laserName);
+        }
+
+        /// <summary>
+        /// Copies every value saved for the unnamed laser into the given key, keeping the registry
+        /// value kinds. Does nothing when no such values exist. A failure is shown rather than
+        /// thrown, so the restore can go on with whatever was copied.
+        /// </summary>
+        private static void CopyUnnamedLaserSettings(RegistryKey key)
+        {
+            try
+            {
+                using (var source = Registry.CurrentUser.OpenSubKey(GetLaserRegistryKey(UnnamedLaserKey)))
+                {
+                    if (source == null)
+                        return;
+
+                    foreach (var name in source.GetValueNames())
+                    {
+                        key.SetValue(name, source.GetValue(name), source.GetValueKind(name));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Program.ShowErrorMessage(ex, "Error");
+            }
+        }
 
         /// <summary>
         /// Writes under HKEY_CURRENT_USER, and CreateSubKey creates the key if it is missing. The
@@ -557,8 +590,9 @@
         }
 
         /// <summary>
-        /// CreateSubKey gives an empty key the first time a laser is used, so every read then
-        /// returns its default. isLoading is set to true during the bulk assignment and then put
+        /// CreateSubKey gives an empty key the first time a laser is used. It is then filled from
+        /// the settings of the unnamed laser, and any value missing there as well is read as its
+        /// default. isLoading is set to true during the bulk assignment and then put
         /// back to its previous value rather than false, so a restore running inside another load
         /// keeps the loading state. Derived layout and wavenumber updates run only after all values
         /// and Settings are restored.
@@ -569,6 +603,10 @@
             {
                 using (var key = Registry.CurrentUser.CreateSubKey(LocalRegistryKey))
                 {
+                    // No values at all means nothing was ever saved for this laser.
+                    if (key.ValueCount == 0)
+                        CopyUnnamedLaserSettings(key);
+
                     var prevInLoading = isLoading;
                     isLoading = true;
                     // With no stored value, the panel starts in Image mode.
